BuildScanner accepts a mapping provider made for the other source platform and returns a scanner paired with it, with no sign of the mistake. Such a pairing should be rejected up front with a clear argument error, so links are not looked up in the wrong mappings.

BuildScanner checks that configuration and provider are not null and then branches on IsOffice365Source(configuration). The platform alone decides the scanner, and nothing compares it with the provider that came in. The two can disagree: the Drive links importer uses a mapping provider it already holds and only falls back to BuildProvider when it has none. A held provider that came from another configuration goes straight through. The likely result is links that find no mapping or the wrong one, far from the cause.

I want the check here because this method receives both halves of the pair. Choosing the scanner from the provider's type instead would hide the mistake and override the configured platform. Demanding the exact expected type would be too strict, since the parameter is an ILinkMappingProvider and a test double or another implementation is legitimate. So I reject only the two known wrong pairings and let any unrelated implementation through.

One detail needs care: SqliteBackedOffice365MappingProvider may derive from SqliteBackedLinkMappingProvider, which I still have to check. For an Office 365 source I therefore count the provider as wrong only if it is a SqliteBackedLinkMappingProvider and not also the Office 365 one, which holds with or without inheritance. Null arguments still fail first, in the same order. The new ArgumentException names the provider type and the configured platform, and the method's documentation has to mention it, because a caller with a mismatched pair now gets an exception instead of a scanner.

With MigrationPlatform set to Office365 and a SqliteBackedLinkMappingProvider, the present code reaches the return and hands back a scanner; the new code throws for the provider parameter. With the same platform and a SqliteBackedOffice365MappingProvider, the mismatch is false and the return runs as before. Tests should pin both wrong pairings, both right ones, and a custom ILinkMappingProvider being accepted for either kind of source.

@@ -45,6 +45,9 @@
     /// shortened-URL handling. Pass <c>null</c> when no resolver is available; the Office365
     /// scanner will then simply skip the network-fallback step.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="provider"/> is the mapping provider of the other source platform.
+    /// </exception>
     public static ILinkUrlScanner BuildScanner(
         Configuration configuration,
         ILinkMappingProvider provider,
@@ -52,6 +55,19 @@
     {
         ThrowIf.Argument.IsNull(configuration);
         ThrowIf.Argument.IsNull(provider);
+        // Only the known provider of the other platform is rejected. Any other implementation of
+        // the interface is accepted for every source.
+        var isOffice365Provider = provider is SqliteBackedOffice365MappingProvider;
+        var isMismatched = IsOffice365Source(configuration)
+            ? provider is SqliteBackedLinkMappingProvider && !isOffice365Provider
+            : isOffice365Provider;
+        if (isMismatched)
+        {
+            throw new ArgumentException(
+                $"Mapping provider {provider.GetType().Name} does not fit the source platform {configuration.MigrationPlatform}.",
+                nameof(provider));
+        }
+
         // The resolver accessor is used only by the Office 365 scanner. The Google scanner ignores
         // it, so null is fine there.
         return IsOffice365Source(configuration)
